The active output list does not survive being restored more than once, or being picked up early. If saved outputs exist, a restore hands the service a different list, so anyone who already holds the active outputs keeps watching a dead one. If none are saved, every further restore appends another set of defaults to what is there. Defaults also inherit whatever callers have done to the shared presets in the meantime. Restoring should be repeatable at any time: the list people hold shows exactly the saved outputs, or the untouched defaults with only the first enabled.

`RestoreSettings` has two ways of filling the active outputs, and they disagree about what restoring means. When the stored string is empty, it clones each preset and adds the clones to whatever `currentSettings` already contains. When there is XML, it assigns the deserialized collection to the field and drops the old one. One branch appends and the other swaps, and neither simply puts the restored content into the list the service already exposes.

The swap is the subtler fault. `ActiveOutputSettings` is typed as an `ObservableCollection`, which invites a caller to take it once and listen for changes. The comment on the field admits that a caller with an earlier reference keeps the old collection. The header says `InitService` triggers the restore, so a part that takes the list before that point ends up with an orphan. With two saved outputs, that caller holds a list of zero entries for good, while the service works with two. No change event tells it anything.

The append shows up on repeated calls. `RestoreSettings` is public, so nothing limits it to startup. With nothing stored, the first call gives four entries with the first one enabled. A second call gives eight, with the first and the fifth enabled. The unreadable case is similar: if two outputs are active and the stored value then fails to deserialize, the method clears the value, calls itself, and the default branch adds four to the existing two, which makes six.

The third weakness is where the defaults come from. The default branch walks `AvailableOutputSettings`, which are the same objects handed out to every caller, and `Enabled` is settable on them through the interface. The branch only ever sets `Enabled` to true on the first clone and trusts the others to be false already. If someone has enabled the TIFF preset in the catalogue, restored defaults come back with both the standard output and TIFF enabled. That hardly matters when a restore happens once at startup, but it does matter if a restore is to mean the same thing at any time.

So I want one rule: work out the full new content first, then put it into the one collection that exists for the lifetime of the service. `RestoreSettings` becomes two steps. It takes the stored outputs if they can be read, otherwise the defaults, and passes the result to `ReplaceActiveSettings`, which clears the list and adds the entries in order. The field becomes readonly, so the compiler keeps anyone from bringing the swap back.

I considered keeping the swap and raising an event when the instance changes. That puts the burden on every holder to resubscribe, and it would need something new on the service interface. Clearing the list only in the default branch would be a smaller fix, but it leaves the orphaned reference in place, which is the worse half of the problem. An observable collection already has a way of announcing new content, so I would rather use it.

Moving the deserialized entries into the existing collection loses nothing that a save would have kept. `FromXml` gives back a collection whose entries are the outputs, and those same objects go into the active list in the same order. The temporary collection is then forgotten. If the stored XML holds an empty list, the result is still an empty active list, because only a null result counts as unreadable. I keep that distinction: someone who removed every output should not have defaults forced back.

The order of the steps matters when something fails. Reading happens completely before the clear, so if `FromXml` throws, the exception propagates as it does today and the active list still has its previous entries. The null case keeps its present effect on the settings object: the stored string is set to null, and that reaches disk only with the next save. The self-call goes away, since falling through to the defaults is now just the second half of one expression. Both debug messages keep their text, and in the unreadable case they still come in the same sequence, the restoring one first and the fallback one after it.

For the defaults I keep a private clone of each preset, taken as the preset joins the catalogue. The originals still go into `availableSettings`, so the objects callers get there are built exactly as now. I deliberately do it this way round, because handing out the clones would make the catalogue depend on `Clone` carrying every field, including the `Id`. Restored defaults are already clones today, so a clone taken from a clone should carry the same values, provided `Clone` is a plain copy, which its use here strongly suggests.

Rebuilding the presets from scratch on each restore is the other obvious option, and I reject it. The first preset shows an `Id` made with `Guid.NewGuid()`, so a rebuild would give restored defaults identifiers unrelated to the catalogue entries they stand for. Copies taken once avoid that. They cost four small objects and a short helper, `AddPreset`, which the four places that fill the catalogue call instead of adding directly. A fifth preset added the same way would then be in both lists without further thought.

While building the defaults, I set `Enabled` on every clone instead of only on the first: true when the new list is still empty, false otherwise. This replaces the `first` flag and states the rule where it is applied. For a normal first start the outcome matches the present one: four outputs in catalogue order, with only the standard one enabled.

What a holder notices is a reset followed by one add per output, where before it heard nothing or a run of adds. A listener that reacts to each event sees the list briefly empty, but every add follows straight away and the last event finds it complete. A caller that kept the old reference on purpose, as a snapshot, would now see it change. I doubt anyone does, but usages of `ActiveOutputSettings` should be checked for it. If the list is bound to a view, a repeated restore also has to run on the thread that owns the view, which is the usual rule for such a collection.

The sidecar preference is not involved: the preferences view model reads and sets `PrefsPreserveXmpSidecar`, and that stays as it is. No signature changes either, and the stored XML is read with the same call on the same UTF-8 bytes. Several comments do need to follow the behaviour, though. The header describes how `currentSettings` is filled, the constructor comment mentions only `availableSettings`, and the field comment explains a swap that no longer happens.

Tests should take `ActiveOutputSettings` before the restore and assert that it is the same instance afterwards, with the stored outputs in it. Two restores with nothing stored should leave four entries and one enabled. An unreadable value on top of a populated list should also leave exactly four and a null stored string. A last case enables a preset through `AvailableOutputSettings`, restores defaults, and checks that only the first active output is enabled while the catalogue entry keeps the caller's value.

@@ -1,8 +1,10 @@
 /*
  * Holds the catalogue of output presets and the user's active output settings as a shared service.
- * The constructor builds four presets into availableSettings. InitService then calls
- * RestoreSettings, which fills currentSettings either from XML stored in the application settings
- * or from clones of the presets with only the first one enabled. SaveCurrentSettings writes the
+ * The constructor builds four presets into availableSettings and keeps a private copy of each in
+ * defaultSettings. InitService then calls RestoreSettings, which replaces the content of
+ * currentSettings either with the outputs stored as XML in the application settings or with clones
+ * of the private copies, only the first one enabled. The active collection itself is never
+ * swapped, so RestoreSettings can be called again at any time. SaveCurrentSettings writes the
  * active list back as XML and saves both settings objects, which also persists the XMP sidecar
  * preference.
  */
@@ -60,8 +62,8 @@
             this.dopSettings = dopSettings;
             this.processingSettings = processingSettings;
 
-            // Field initializers have already run at this point, so availableSettings exists when
-            // the presets are added.
+            // Field initializers have already run at this point, so availableSettings and
+            // defaultSettings exist when the presets are added.
             InitializeOutputSettings();
         }
 
@@ -69,19 +71,32 @@
 
         #region constants
 
+        /// <summary>
+        /// Presets handed out by AvailableOutputSettings. Callers receive these very objects and
+        /// may alter them, so the default values are not taken from here.
+        /// </summary>
         private readonly FileOutputSettingsCollection availableSettings = new FileOutputSettingsCollection();
-        /// <summary>
-        /// This field is not readonly because RestoreSettings may replace it with a deserialized
-        /// collection. ActiveOutputSettings returns whichever instance is current at the time of
-        /// the call, so a caller holding an earlier reference keeps the old collection.
-        /// </summary>
-        private FileOutputSettingsCollection currentSettings = new FileOutputSettingsCollection();
+
+        /// <summary>
+        /// Private copies of the presets, in the same order, taken while the catalogue is built.
+        /// They never leave this class: CreateDefaultSettings only hands out clones of them.
+        /// </summary>
+        private readonly List<IFileOutputSettings> defaultSettings = new List<IFileOutputSettings>();
+
+        /// <summary>
+        /// The one active collection for the lifetime of the service. RestoreSettings changes its
+        /// content but never the instance, so a reference obtained from ActiveOutputSettings stays
+        /// valid and is notified of every restore.
+        /// </summary>
+        private readonly FileOutputSettingsCollection currentSettings = new FileOutputSettingsCollection();
         #endregion
 
         #region IDopOutputSettingsManager
 
         /// <summary>
-        /// Get currently active output settings
+        /// Get currently active output settings.
+        /// The same collection is returned on every call, before and after a restore, so callers
+        /// may keep it and listen to its change notifications.
         /// </summary>
 
         public ObservableCollection<IFileOutputSettings> ActiveOutputSettings
@@ -90,7 +105,8 @@
         }
 
         /// <summary>
-        /// Get all available output settings
+        /// Get all available output settings.
+        /// Altering one of them has no effect on the default values set by RestoreSettings.
         /// </summary>
         public IEnumerable<IFileOutputSettings> AvailableOutputSettings
         {
@@ -120,52 +136,76 @@
         #region Restore and Save settings functions
 
         /// <summary>
-        /// Restore setting saved in configuration
+        /// Restore setting saved in configuration, or the default values when nothing usable is
+        /// saved. The previous content of the active list is replaced, so the result does not
+        /// depend on how often the method is called.
         /// </summary>
         public void RestoreSettings()
+        {
+            // The new content is complete before the active list is touched, so an exception
+            // while reading leaves the list as it was.
+            IEnumerable<IFileOutputSettings> restoredSettings = ReadStoredSettings() ?? CreateDefaultSettings();
+            ReplaceActiveSettings(restoredSettings);
+        }
+
+        /// <summary>
+        /// Read the output settings stored as xml in the application settings
+        /// </summary>
+        /// <returns>the stored settings, possibly none, or null when nothing usable is stored</returns>
+        private IEnumerable<IFileOutputSettings> ReadStoredSettings()
         {
             string sxml = dopSettings.OutputSettings;
             if (string.IsNullOrEmpty(sxml))
             {
-                Log.Helper.DopCommon().Debug("OutputSettings - Falling back to default values");
-                // Generate default values and keep the first one
-                bool first = false;
-                // Presets are iterated in insertion order, so the standard output is the one
-                // enabled. The template sets Enabled to false, so the other clones stay disabled.
-                foreach (var settings in AvailableOutputSettings)
+                return null;
+            }
+
+            Log.Helper.DopCommon().Debug("OutputSettings - Restoring output settings from xml");
+            using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(sxml)))
+            {
+                var deserializedSettings = FileOutputSettingsCollection.FromXml(stream);
+                if (deserializedSettings == null)
                 {
-                    // Cloned so that the active list holds its own objects rather than the preset
-                    // instances.
-                    var newSettings = (IFileOutputSettings)settings.Clone();
-                    if (first == false)
-                    {
-                        newSettings.Enabled = true;
-                        first = true;
-                    }
-
-                    currentSettings.Add(newSettings);
+                    // The stored string is unusable, so it is cleared. The cleared value reaches
+                    // disk only when SaveCurrentSettings next calls dopSettings.Save.
+                    dopSettings.OutputSettings = null;
                 }
-            }
-            else
-            {
-                Log.Helper.DopCommon().Debug("OutputSettings - Restoring output settings from xml");
-                using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(sxml)))
-                {
-                    var deserializedSettings = FileOutputSettingsCollection.FromXml(stream);
-                    if (deserializedSettings != null)
-                    {
-                        currentSettings = deserializedSettings;
-                    }
-                    else
-                    {
-                        // When FromXml returns null, the stored string is cleared and the method
-                        // recurses. The second call sees an empty string and takes the default
-                        // branch, so it recurses at most once. The cleared value reaches disk only
-                        // when SaveCurrentSettings next calls dopSettings.Save.
-                        dopSettings.OutputSettings = null;
-                        RestoreSettings();
-                    }
-                }
+
+                return deserializedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Create the default output settings: one per preset, only the first one enabled
+        /// </summary>
+        private IEnumerable<IFileOutputSettings> CreateDefaultSettings()
+        {
+            Log.Helper.DopCommon().Debug("OutputSettings - Falling back to default values");
+            var newSettingsList = new List<IFileOutputSettings>();
+            // The copies are iterated in insertion order, so the standard output is the one
+            // enabled.
+            foreach (var settings in defaultSettings)
+            {
+                // Cloned so that the active list holds its own objects and the private copies
+                // stay untouched for the next restore.
+                var newSettings = (IFileOutputSettings)settings.Clone();
+                newSettings.Enabled = newSettingsList.Count == 0;
+                newSettingsList.Add(newSettings);
+            }
+
+            return newSettingsList;
+        }
+
+        /// <summary>
+        /// Replace the content of the active list while keeping the collection instance
+        /// </summary>
+        /// <param name="newContent">the settings to activate, in display order</param>
+        private void ReplaceActiveSettings(IEnumerable<IFileOutputSettings> newContent)
+        {
+            currentSettings.Clear();
+            foreach (var settings in newContent)
+            {
+                currentSettings.Add(settings);
             }
         }
 
@@ -214,7 +254,7 @@
             // the next.
             standardOutput.Id = Guid.NewGuid();
             standardOutput.CustomResolution = 300;
-            availableSettings.Add(standardOutput);
+            AddPreset(standardOutput);
 
             // Only the TIFF and DNG presets set FormatType, so the standard and HDTV presets keep
             // the template's format type.
@@ -225,7 +265,7 @@
             hdtvOutput.AllowResampling = true;
             hdtvOutput.OutputWidth = 2048;
             hdtvOutput.InterpolationType = ImageInterpolation.Bicubic;
-            availableSettings.Add(hdtvOutput);
+            AddPreset(hdtvOutput);
 
             var tiffOutput = (FileOutputSettings)model.Clone();
             tiffOutput.OutputName = PelveNex.UI.Properties.Resources.TiffOutput;
@@ -233,7 +273,7 @@
             tiffOutput.FormatType = OutputFormatType.Tiff;
             tiffOutput.TiffQuality = TiffQualityMode.Tiff16bit;
             tiffOutput.CustomResolution = 300;
-            availableSettings.Add(tiffOutput);
+            AddPreset(tiffOutput);
 
             var dngOutput = (FileOutputSettings)model.Clone();
             dngOutput.Id = Guid.NewGuid();
@@ -241,7 +281,18 @@
             dngOutput.FormatType = OutputFormatType.Dng;
             // DNG is the only preset at resolution 72; the other three use 300.
             dngOutput.CustomResolution = 72;
-            availableSettings.Add(dngOutput);
+            AddPreset(dngOutput);
+        }
+
+        /// <summary>
+        /// Add a finished preset to the catalogue and keep a private copy for the default values
+        /// </summary>
+        /// <param name="preset">the preset, with all its fields already set</param>
+        private void AddPreset(FileOutputSettings preset)
+        {
+            // The copy is taken before the preset can be reached through AvailableOutputSettings.
+            defaultSettings.Add((FileOutputSettings)preset.Clone());
+            availableSettings.Add(preset);
         }
         #endregion
 
